The text transform offers upper, lower and title case, but not sentence case, where only the first letter is capitalised. Labels and messages that should read like a normal sentence cannot be produced, and title case capitalises every word. Add a sentence-case option beside the existing three.

TransformText switches on TextTransformType and rewrites the sibling Text component. ToUpperCase and ToLowerCase call the string's ToUpper and ToLower, which use the current culture. ToTitleCase lowercases the text and then capitalises every word. There is no mode that capitalises only the start of the text. Anything a translation hands back in all capitals, such as "HELLO WORLD. BYE", can become "hello world. bye" or "Hello World. Bye", but never "Hello world. bye".

I add a fourth enum member, ToSentenceCase = 3. Unity stores enum fields as integers, so existing values 0 to 2 keep their meaning, and the comment on the default branch, which speaks of "the three members", has to say four. The logic is short and stays inline in the switch, next to the other per-type assignments. It does not need a helper like TitleCase, because no culture object has to be set up. It lowercases the text with ToLower, as the lower-case branch does, so culture handling matches the upper and lower modes. It then skips leading characters that are not letters and uppercases the first letter with char.ToUpper. I skip to the first letter rather than take index 0 because text can start with spaces, quotes or an opening punctuation mark such as "¿". Uppercasing those would do nothing and leave the sentence uncapitalised.

Examples: "HELLO WORLD. BYE" gives "Hello world. bye". Only the start of the whole text is capitalised, not each sentence, which keeps the mode predictable. "  ¿QUÉ?" lowercases to "  ¿qué?". The first letter is at index 3, so the result is "  ¿Qué?". Empty text, or text with no letters such as "123", comes back lowercased and otherwise unchanged, because the index runs to the end and no substring is taken. Null text fails on ToLower exactly as the upper, lower and title branches already do.

Translations still work as before, because the TranslationCompleted hook calls the same TransformText. The existing enum members and their values do not change. A test should pin the all-caps example, leading whitespace and punctuation, and the empty string.

@@ -20,7 +20,8 @@
         {
             ToUpperCase = 0,
             ToLowerCase = 1,
-            ToTitleCase = 2
+            ToTitleCase = 2,
+            ToSentenceCase = 3
         }
 
         public Type TextTransformType;
@@ -74,7 +75,18 @@
                 case Type.ToTitleCase:
                     _text = TitleCase();
                     break;
-                // Reached only for integers cast outside the three members, and leaves the text as
+                case Type.ToSentenceCase:
+                    // Lowercases everything, then capitalises the first letter, skipping leading
+                    // whitespace and punctuation. Uses the current culture like ToUpper/ToLower.
+                    string lower = _textComponent.text.ToLower();
+                    int first = 0;
+                    while (first < lower.Length && !char.IsLetter(lower[first]))
+                        first++;
+                    _text = first < lower.Length
+                        ? lower.Substring(0, first) + char.ToUpper(lower[first]) + lower.Substring(first + 1)
+                        : lower;
+                    break;
+                // Reached only for integers cast outside the four members, and leaves the text as
                 // it is.
                 default:
                     _text = _textComponent.text;
